When one of the array helpers is called wrongly, the exception says almost nothing. A null array surfaces as a NullReferenceException, which in FindIndex looks just like a fault inside the caller's predicate. Swap answers a bad position with a bare IndexOutOfRangeException that does not say which position was wrong or how long the array was. A null array should raise ArgumentNullException naming the array. A bad Swap position should raise ArgumentOutOfRangeException giving the argument, its value and the array's length. Swapping equal positions must stay a silent no-op, and valid calls must behave as today.

The class summary currently promises that a null array throws a NullReferenceException on its first use, and the methods keep that promise. FindIndex checks only match, so a null array gets as far as reading array.Length in the loop condition. Append fails when it sizes its result, and LastOrDefault fails when it reads the length in its return expression. The failure always happens, so nothing is silently wrong, but the exception carries no argument name and reads like a defect in the helper instead of a mistake by the caller.

FindIndex is where this hurts most, because it runs code that belongs to someone else. A NullReferenceException coming out of it may mean that the array was null, or that an item was null and the predicate dereferenced it. The language service passes its file watchers with a predicate built from context.Matches, so both explanations are conceivable there. With an ArgumentNullException whose ParamName is "array", the two cases separate without stepping through the stack trace.

Swap has a second gap. With two different positions it indexes straight into the array, and the runtime's IndexOutOfRangeException identifies neither pos1 nor pos2, nor the length they were measured against. Take an array of three items and the call Swap(0, 3). Today the read of array[pos2] throws that bare exception. With the new checks, pos1 passes, pos2 fails, and the caller gets an ArgumentOutOfRangeException with ParamName "pos2" and the text "Position 3 is outside of the array, which has 3 item(s)." That is the usual off-by-one, and the text gives it away at once.

I want the bounds test in one place, since pos1 and pos2 need the same condition and the same wording. A small private generic method, CheckPosition, takes the array, the position and the parameter name, and throws when the position is below zero or not less than array.Length. Catching IndexOutOfRangeException inside Swap and wrapping it would be the alternative, but the handler would still have to work out which position was at fault, so it would end up repeating the same comparison. Checking up front is simpler. I put the position into the message text itself, so it shows up wherever only the message is recorded.

Equal positions need care. Swap does nothing at all when pos1 equals pos2, whatever the array is: Swap(0, 0) on an empty array returns quietly, and so does the same call on a null one. A shuffle or a sort can plausibly reach that case, and rejecting it now would break calls that work. So both the null check and the position checks go inside the existing if block, and the comment, the class summary and the exception documentation state the exemption openly. The price is that a null array is not reported for equal positions, which I accept for compatibility.

The order of the checks matters a little too. In FindIndex a null match already throws ArgumentNullException for "match", even when the array is null as well. I keep that check first and add the array check after it, so a call with both arguments null still names the same parameter. In Swap, pos1 is checked before pos2, which matches the order in which the present lines read the elements. When both are bad, the first one is reported.

The change a caller can notice is the exception type. Code that deliberately catches NullReferenceException or IndexOutOfRangeException around these helpers would stop catching. I think that is unlikely, but a search for such handlers is worth doing. Successful results do not move: PhpSource compares what LastOrDefault returns for its tag stack with an element name, and an empty array there still yields default(T), while a filled one still yields its last item.

The comments have to follow the behaviour. The class summary and the remark in FindIndex about a null array failing inside the loop both become false, as does the remark in Swap about IndexOutOfRangeException. I rewrite those and add exception entries to the documentation of each public method, so the contract can be read without opening the body.

Tests should pin ParamName for a null array in all four methods, and "match" when both FindIndex arguments are null. For Swap, they should cover a position of -1 and one equal to the length, each as pos1 and as pos2, and check that the message contains the position and the length. Comparing the whole Message would be brittle, because the framework adds the parameter name to it. Finally, equal positions on an empty and on a null array must not throw.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Small array helpers; a null array throws a NullReferenceException on its first use.
+/// Small array helpers; a null array throws an ArgumentNullException naming the array argument.
+/// The one exception is <see cref="Swap"/> with equal positions, which never looks at the array.
 /// </summary>
 internal static class ArrayExtensions
 {
@@ -12,10 +13,14 @@
     /// <typeparam name="T">Type of array item.</typeparam>
     /// <param name="array">Array to be searched in.</param>
     /// <param name="match">Condition by which the search takes place.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="match"/> or <paramref name="array"/> is null.
+    /// </exception>
     public static int FindIndex<T>(this T[] array, Predicate<T> match)
     {
-        // A null array fails later, inside the loop, because only the predicate is checked here.
+        // The predicate is checked first, so it is the one named when both arguments are null.
         if (match == null) throw new ArgumentNullException("match");
+        if (array == null) throw new ArgumentNullException("array");
 
         for (int i = 0; i < array.Length; i++)
         {
@@ -33,11 +38,21 @@
     /// <param name="array">Array where the swap is done.</param>
     /// <param name="pos1">Zero-based index of first element to swap.</param>
     /// <param name="pos2">Zero-based index of second element to swap.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="array"/> is null and the positions differ.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The positions differ and one of them is outside of <paramref name="array"/>.
+    /// </exception>
     public static void Swap<T>(this T[] array, int pos1, int pos2)
     {
-        // Equal positions are left alone; out of range positions throw IndexOutOfRangeException.
+        // Equal positions are left alone, whatever their value and whatever the array.
         if (pos1 != pos2)
         {
+            if (array == null) throw new ArgumentNullException("array");
+            CheckPosition(array, pos1, "pos1");
+            CheckPosition(array, pos2, "pos2");
+
             // swap the items
             T item = array[pos1];
             array[pos1] = array[pos2];
@@ -53,8 +68,11 @@
     /// <param name="array">The array to be extended.</param>
     /// <param name="item">Item to by add to the end of the array.</param>
     /// <returns>A new extended array.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
     public static T[] Append<T>(this T[] array, T item)
     {
+        if (array == null) throw new ArgumentNullException("array");
+
         // Every call allocates and copies the whole array, so appending n items one by one costs
         // O(n squared).
         T[] result = new T[array.Length + 1];
@@ -66,9 +84,25 @@
     /// <summary>
     /// Gets last item of the array or default of <typeparamref name="T"/>/null if the array has no items.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
     public static T LastOrDefault<T>(this T[] array)
     {
+        if (array == null) throw new ArgumentNullException("array");
+
         // An empty array gives default(T), which cannot be told apart from a stored default value.
         return (array.Length > 0) ? array[array.Length - 1] : default(T);
     }
+
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException if <paramref name="position"/> is not an index into <paramref name="array"/>.
+    /// </summary>
+    private static void CheckPosition<T>(T[] array, int position, string paramName)
+    {
+        if (position < 0 || position >= array.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                string.Format("Position {0} is outside of the array, which has {1} item(s).", position, array.Length));
+        }
+    }
 }
